The rule tests leave two edge cases open. Nothing checks that clearing a job with TAG_NON also discards a leftover TAG_ERROR result. Nothing checks what the list export does when it has no new keys or no rows at all. Both matter when a job is reused or re-run.

The status test sets TAG_READ_TID, then records TAG_ERROR as the action, then sets TAG_NON and only asserts that the step type is back to TAG_NON. The earlier lines of that test describe the rule: a status that is not a result becomes the type and resets the action to TAG_NON. So after clearing, the action should also be TAG_NON. Today nothing pins that. A regression that kept the stale TAG_ERROR would let a reused AutoWriteClass start its next tag looking as if it had already failed. I also want to assert that CheckStatus(TAG_READ_TID) is now false, so the cleared step cannot still match.

The export test checks a first export into a fresh path, which returns 2. It then checks a mixed export with A1 replaced and C3 new, which returns 1, and reads the merged lines back. The degenerate cases are not covered. The rule the test already states is that the return value counts keys new to the file and existing keys are replaced in place. So exporting the same rows again, A1,9 and C3,3, should return 0 and leave the file as "A1,9,", "B2,2,", "C3,3,". An empty dictionary should also return 0 and change nothing. A re-run of the same job is the realistic way this happens. A wrong count there would make the control report phantom new rows. A rewrite with no rows could truncate or reorder the file.

I place the new export checks right after the existing ReadAllLines assertion and before GetItems. The later assertions then still see A1,9 and the duplicate-key append still runs against the same three lines, so their expectations hold unchanged. Re-reading the file after each no-op export pins both the count and the content. Checking only the return value would miss a rewrite that reorders lines.

No production code is touched. These are sharper checks of behaviour the existing comments already state, and no existing assertion is dropped or loosened.

@@ -36,6 +36,10 @@
             // TAG_NON clears the step type.
             state.SetStatus(AWTagStatus.TAG_NON);
             Assert.Equal(AWTagStatus.TAG_NON, state.GetStatusType());
+            // Clearing also drops the TAG_ERROR left from the earlier step, so a reused job does
+            // not start out looking failed, and the old step no longer matches.
+            Assert.Equal(AWTagStatus.TAG_NON, state.GetStatusAction());
+            Assert.False(state.CheckStatus(AWTagStatus.TAG_READ_TID));
         }
 
         [Fact]
@@ -105,6 +109,13 @@
             Assert.Equal(1, EpcFullWriteControl.ExportTxt(rows, file));
             // B2, absent from the second export, is kept from the first.
             Assert.Equal(new[] { "A1,9,", "B2,2,", "C3,3," }, File.ReadAllLines(file));
+            // Exporting rows whose keys all exist already counts no new rows and leaves the file
+            // exactly as it was.
+            Assert.Equal(0, EpcFullWriteControl.ExportTxt(rows, file));
+            Assert.Equal(new[] { "A1,9,", "B2,2,", "C3,3," }, File.ReadAllLines(file));
+            // An empty export is likewise a no-op that reports 0.
+            Assert.Equal(0, EpcFullWriteControl.ExportTxt(new Dictionary<string, string>(), file));
+            Assert.Equal(new[] { "A1,9,", "B2,2,", "C3,3," }, File.ReadAllLines(file));
             // GetItems splits a stored row on commas, giving the key and value without the
             // trailing empty field.
             Assert.Equal(new[] { "A1", "9" }, EpcFullWriteControl.GetItems(EpcFullWriteControl.ImportTxt(file)["A1"]));
